Mirroring an area left-right or up-down puts the anchor point in the wrong place whenever the mirror centre is anything other than 0.5. The rectangle turns over about the requested centre, but the point inside it lands at a position that is not its mirror image, and it can even end up outside the rectangle. After either mirror, the point should sit at the true reflection of where it was, for any centre. Mirroring about 0.5 must give the same result as today, and the method signatures and the stored fields must stay as they are.

The two mirror methods each take one number, `center_bl`, and hand it unchanged to both parts: first to `rect`, then to `p`. The comment in `MirrorXAnchorArea` says as much, that both parts reflect about the same centre fraction. That would be right if both parts measured position on the same scale, but they do not. The comment in `ChangeAnchorAreaRect` says that the rectangle takes the outer plane bounds together with its own bounds, while the point is measured against the rectangle bounds alone and is stored relative to the rectangle, not the plane.

So a centre of 0.4 means two different things in the two calls. For the rectangle it is 40 percent of the way across the outer frame, which is what a caller asking for a mirror line would mean. For the point it becomes 40 percent of the way across the rectangle, a line that has nothing to do with the request. The two readings give a consistent picture only when the centre is 0.5. That is probably the usual value, and it would explain why the mismatch is easy to overlook.

Take a frame from 0 to 100, a rectangle from 10 to 30 and a point at fraction 0.25 of the rectangle, which is coordinate 15. Mirroring about 0.4 reflects across coordinate 40, so the rectangle should become 50 to 70 and the point should be at 65. Assuming each part reflects a fraction t about c as 2c - t, the present lines turn the point's 0.25 into 0.55, which reads back as 61. With the point reflected about the middle of the rectangle, 0.25 becomes 0.75, and that reads back as 65.

The second case is worse. Keep the same rectangle, put the point at fraction 0.9, which is coordinate 28, and mirror about 0.2. The mirror line runs through the rectangle's own middle, so the rectangle stays at 10 to 30 and the point belongs at 12. Today its fraction becomes 0.4 - 0.9, or -0.5, which reads back as 0 and lies outside the rectangle that is supposed to contain it. Under the new lines the fraction is 0.1, which gives 12.

The general rule is simple. Reflecting the rectangle across any line swaps its two edges, so whatever stood at fraction t from one edge now stands at 1 - t from that same side. The caller's centre decides where the rectangle lands, and the rectangle already carries that. Nothing of it is left over for the point. Passing 0.5 to the point's own mirror method is therefore correct for every centre, and the up-down direction follows the same argument with height in place of width.

I considered converting the caller's centre into the rectangle's scale and passing that on instead. It would need the rectangle's bounds both before and after the reflection, it would divide by the rectangle's width, and once worked through it would still reduce to 1 - t. Changing how the point is stored so that both parts share the frame's scale is also possible, but that would alter the meaning of saved values. The conversion code between server and client carries `p` across in both directions, so I want its meaning left alone. A fixed centre for the point is the smallest correct answer.

I give that value a name, `RECT_MIDDLE_BL`, because a bare 0.5f next to an unused-looking `center_bl` invites someone to "correct" it back. It is a private constant, so it adds nothing to what gets serialized. I also want the two fields, the comment at the top and the comment in `ChangeAnchorAreaRect` to say which scale each part uses, since that fact is what the mirror methods depend on and what the present comment in `MirrorXAnchorArea` gets wrong.

Callers that pass 0.5 see no difference, because the point receives the same number as before. Callers that pass another centre get a different point after the mirror, which is the purpose. It still has to be checked that none of them adjusts the point afterwards to make up for the old result. The creation of a missing `rect` or `p` stays where it is, in the same order. The stored offset to the predicted point is a direction, so its flip probably does not depend on the centre, but I should confirm that in `DAnchorPoint`.

Areas that were already mirrored about another centre and then saved keep their misplaced points. The stored values do not record which centre was used, so there is nothing here to repair them from, and I leave them as they are.

A test should not settle for mirroring twice about the same centre and comparing with the start, because 2c - (2c - t) is t for any c and the present lines pass that too. It should pin the coordinates after a single mirror, using the two examples above, in both directions. Mirroring about 0.4 and then about 0.2 is also worth having: the point must return to its original fraction inside the shifted rectangle, whereas today it drifts by -0.4. One case at 0.5 should guard the unchanged result.

@@ -5,6 +5,11 @@
  * ChangeAnchorAreaRect updates both parts from measured bounds, and ChangeAnchorPoint updates only
  * the point. GetAnchorPoint reads them back: first the rectangle's bounds inside a given frame,
  * then the point and the predicted point within those bounds.
+ *
+ * The two parts do not share one scale: the rectangle is stored as fractions of the outer frame,
+ * the point as fractions of the rectangle. A mirror centre given by a caller is a fraction of the
+ * outer frame, so it applies to the rectangle only. The point is always reflected about the middle
+ * of the rectangle, which keeps it at the mirror image of its old position for any centre.
  */
 using System;
 using UnityEngine;
@@ -18,14 +23,22 @@
     public class DAreaLocation
     {
         /// <summary>
-        /// 面。
+        /// 面。外枠に対する割合で保持する。
         /// </summary>
         public DRectAreaBL rect;
 
         /// <summary>
-        /// 抛出位置。
+        /// 抛出位置。外枠ではなく、面に対する割合で保持する。
         /// </summary>
         public DAnchorPoint p;
+
+        /// <summary>
+        /// 面の中央。面に対する割合。
+        /// </summary>
+        /// <remarks>
+        /// 反転の中心がどこにあっても、抛出位置は面の中央を中心に反転する。
+        /// </remarks>
+        private const float RECT_MIDDLE_BL = 0.5f;
 
         public DAreaLocation() { }
 
@@ -68,11 +81,13 @@
 
         /// <summary>
         /// 左右に反転する。
-        /// </summary>
+        /// 面は指定された中心で、抛出位置は面の中央で反転する。
+        /// </summary>
+        /// <param name="center_bl">反転の中心。外枠の幅に対する割合。</param>
         public void MirrorXAnchorArea(float center_bl)
         {
-            // Both parts reflect about the same centre fraction, each creating a missing part
-            // first.
+            // A missing part is created before use. The centre is a fraction of the outer frame,
+            // the scale the rectangle is stored in, so the rectangle takes it as given.
             if (rect == null)
             {
                 rect = DRectAreaBL.Create();
@@ -83,14 +98,22 @@
             {
                 p = DAnchorPoint.Create();
             }
-            p.MirrorXAnchorArea(center_bl);
+            // The point is a fraction of the rectangle's width. Reflecting the rectangle swaps its
+            // left and right edges, so fraction t becomes 1 - t wherever the centre lies: with the
+            // rectangle at 10 to 30 in a frame of 100 and a centre of 0.4, a point at 15 (t = 0.25)
+            // goes to 65 (t = 0.75) in the reflected rectangle at 50 to 70.
+            p.MirrorXAnchorArea(RECT_MIDDLE_BL);
         }
 
         /// <summary>
         /// 上下に反転する。
-        /// </summary>
+        /// 面は指定された中心で、抛出位置は面の中央で反転する。
+        /// </summary>
+        /// <param name="center_bl">反転の中心。外枠の高さに対する割合。</param>
         public void MirrorYAnchorArea(float center_bl)
         {
+            // As in MirrorXAnchorArea, the centre is a fraction of the outer frame and concerns
+            // the rectangle only.
             if (rect == null)
             {
                 rect = DRectAreaBL.Create();
@@ -101,7 +124,9 @@
             {
                 p = DAnchorPoint.Create();
             }
-            p.MirrorYAnchorArea(center_bl);
+            // The bottom and top edges have changed places, so the point's fraction of the
+            // rectangle's height goes from t to 1 - t.
+            p.MirrorYAnchorArea(RECT_MIDDLE_BL);
         }
 
         /// <summary>
@@ -153,7 +178,8 @@
             }
             // The rectangle takes both the outer plane bounds and its own bounds. The point below
             // is measured against the rectangle bounds alone, so it is stored relative to the
-            // rectangle, not the plane.
+            // rectangle, not the plane. MirrorXAnchorArea and MirrorYAnchorArea depend on this
+            // difference in scale when they choose the centre for each part.
             rect.ChangeRect(minx_plane_mm, maxx_plane_mm, miny_plane_mm, maxy_plane_mm, minx_rect_mm, maxx_rect_mm, miny_rect_mm, maxy_rect_mm);
 
             if (p == null)
